The exchange header labels for the creation date and start time state their layout in words: an eight-digit Western-calendar date and a four-digit hour and minute. Nothing beside them produces or checks a value in that layout, so each caller must read the Japanese text and work out a matching format alone. A mismatch, such as an era year under a Japanese calendar setting, would go unnoticed. Callers should be able to get both values from a date and time, and test existing text against each layout, whatever the machine's regional settings. All existing labels must stay as they are.

Text15 and Text16 are unusual among the labels around them because they carry a rule as well as a name. Text15 asks for a Western year of four digits, then two for the month and two for the day. Text16 asks for two digits of hour and two of minute. The comment above them admits that the label only describes the value and checks nothing. So the rule exists here only as Japanese prose inside a constant, and code that fills those header fields has to restate it somewhere else.

The restating is where it can go wrong. The obvious call is ToString with "yyyyMMdd" and no culture, which takes the calendar of the current culture. On a Japanese machine set to the Japanese calendar, the year comes out as the era year, so a date in 2024 carries year 6 instead of 2024. The label explicitly says 西暦, so that value contradicts the text printed beside it. I don't know how the present exporter builds these fields. It probably formats them itself, and that still has to be checked before it is moved over.

I want the layouts to live next to the labels that describe them, in a form code can use. Two private format strings directly under Text16 do that: "yyyyMMdd" and "HHmm". Anyone who rewords one of those labels then has the matching format in view. I keep them private so that callers go through methods that also fix the culture. A public format string would invite the same culture-dependent call again, and being a const it would be copied into every assembly that reads it.

Elsewhere in the program, language classes expose composite strings such as Format01, used with string.Format. I consider following that here, but a composite string leaves the culture to the caller, and the culture is the part most likely to be missed. It also gives no way to test text that already exists. Small static methods cover both needs, so FormatCreationDate and FormatCreationTime write the values, while IsCreationDate and IsCreationTime check them.

Take 5 March 2024 at 09:05 as an example. Under the present lines a caller gets only the two label texts from this class and has to build the values alone. Under the new lines FormatCreationDate returns "20240305" and FormatCreationTime returns "0905", with the leading zeros the labels call for. Because both pass the invariant culture, the result is the same on a machine using the Japanese calendar. Seconds are simply dropped, since the label has no place for them.

For checking, the text "20230229" has the right number of digits, yet 2023 has no 29 February. Today nothing here tells it apart from a good value. With the new check it is refused, while "20240229" is accepted. For times, "2359" passes and "2400" fails, because the hour runs from 00 to 23. I read the hour as a 24-hour one, since the label offers no morning or afternoon marker and a 12-hour value would be ambiguous.

Both checks share one private helper built on DateTime.TryParseExact with DateTimeStyles.None. That choice matters for near misses: "2024/03/05" and a value with a trailing space are both refused, because no separators or white space are tolerated. Null and empty text return false rather than throwing, which suits a yes-or-no question. A length-and-digits test would be shorter, but it would let the impossible February date through, so I prefer the real parse.

None of the labels changes, neither in name nor in text. That matters because the summary on the class says references bind to the exact member names. For the same reason I don't give the new members TextNN names: they are not labels, and extending the numbering would suggest they are. The class only gains members, so code that reads the existing constants keeps compiling and receives the same strings.

Three comments stop being accurate once methods sit here, so they have to move with the code. The file header says every member is a const string, which has to become a statement about the labels. The class summary says members run from Text01 to Text69, which likewise holds only for labels. The remark that the label checks nothing is still right about the label, but it should now point to the methods that do. The methods also need the System and System.Globalization namespaces imported.

A test should pin the two formatted values for the March example, and repeat the date under a ja-JP culture whose calendar is set to JapaneseCalendar, since that is the case a plain format call gets wrong. It should also cover the leap-day pair, "2359" against "2400", a separated date, a trailing space and null. One last case can feed each formatted value back into its own check, so that writing and checking can't drift apart.

@@ -1,11 +1,16 @@
 /*
  * Holds read-only Japanese labels for IFC export: names for element identity, header fields of an
  * equipment data exchange, placement and connection points, part classification codes, and pipe,
- * duct and conduit dimensions. Every member is a const string, so the C# compiler copies each
+ * duct and conduit dimensions. Every label is a const string, so the C# compiler copies each
  * value into any assembly that reads it, and changing a value needs those assemblies rebuilt.
+ * The creation date and time of the exchange header also have static methods that write and
+ * check values in the layouts their labels describe.
  * LanguageText, Commands and IFCdirect are partial, so other declarations can add sibling members
  * to the same classes.
  */
+using System;
+using System.Globalization;
+
 namespace ValleLia
 {
     public partial class LanguageText
@@ -15,9 +20,10 @@
             public partial class IFCdirect
             {
                 /// <summary>
-                /// Members run Text01 to Text69 with no gaps. The numbers carry no order at
+                /// Labels run Text01 to Text69 with no gaps. The numbers carry no order at
                 /// runtime, but references bind to the exact member names, so a rename or
-                /// renumbering breaks them at compile time.
+                /// renumbering breaks them at compile time. Members that are not labels have
+                /// descriptive names and stay outside the numbering.
                 /// </summary>
                 public class IfcFileExport
                 {
@@ -42,10 +48,17 @@
                     /// <summary>
                     /// Text15 and Text16 spell out their layouts in the label itself: an
                     /// eight-digit date made of year, month and day, and a four-digit time made of
-                    /// hour and minute. The label only describes the value and checks nothing.
+                    /// hour and minute. The label only describes the value; FormatCreationDate and
+                    /// FormatCreationTime write it, IsCreationDate and IsCreationTime check it.
                     /// </summary>
                     public const string Text15 = "データ作成日（西暦4桁+月2桁+日2桁）";
                     public const string Text16 = "データ作成開始時間（時2桁+分2桁）";
+                    /// <summary>
+                    /// The layouts of Text15 and Text16 as format strings. Keep them in step with
+                    /// the wording of the labels.
+                    /// </summary>
+                    private const string CreationDateLayout = "yyyyMMdd";
+                    private const string CreationTimeLayout = "HHmm";
                     public const string Text17 = "出力時レイヤーＮｏ．";
                     public const string Text18 = "機器名";
                     public const string Text19 = "機器番号";
@@ -113,6 +126,45 @@
                     public const string Text67 = "電線管曲り部の中心線半径";
                     public const string Text68 = "直部分（首部分）の長さ";
                     public const string Text69 = "曲り部の角度";
+
+                    /// <summary>
+                    /// Writes the value for Text15. The invariant culture keeps the year Western
+                    /// even when the current culture uses the Japanese calendar.
+                    /// </summary>
+                    public static string FormatCreationDate(DateTime created)
+                    {
+                        return created.ToString(CreationDateLayout, CultureInfo.InvariantCulture);
+                    }
+
+                    /// <summary>
+                    /// Writes the value for Text16 on the 24-hour clock. Seconds are dropped.
+                    /// </summary>
+                    public static string FormatCreationTime(DateTime created)
+                    {
+                        return created.ToString(CreationTimeLayout, CultureInfo.InvariantCulture);
+                    }
+
+                    /// <summary>
+                    /// True if the text is a real calendar date in the layout of Text15.
+                    /// </summary>
+                    public static bool IsCreationDate(string value)
+                    {
+                        return MatchesLayout(value, CreationDateLayout);
+                    }
+
+                    /// <summary>
+                    /// True if the text is a time from 0000 to 2359 in the layout of Text16.
+                    /// </summary>
+                    public static bool IsCreationTime(string value)
+                    {
+                        return MatchesLayout(value, CreationTimeLayout);
+                    }
+
+                    private static bool MatchesLayout(string value, string layout)
+                    {
+                        DateTime parsed;
+                        return DateTime.TryParseExact(value, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                    }
                 }
             }
         }
